With pBeamIgSub set, 100 x 100 beams are left out when beams are placed segment by segment, but the span mode still models them. The option should hold in span mode too, so the same setting gives the same beams whichever placement mode is chosen.

The rule behind pBeamIgSub lives only in the per-segment loop: when the flag is set and the section has SecKind 1 with B and H both equal to 100, the segment is passed over. bdrBeamSpan takes each span from cntBeam and goes straight to the IsUnitCurve test, so the flag has no say there. A user who ticks the option and picks the span mode still gets those small beams in the model.

I move the test into one private method that takes a Hi_BeamSeg, and both modes call it. Copying the condition into the span loop would be shorter, but the two modes could then drift apart again. The method finds the section through tmFrameSectionId, as the per-segment loop already does. That the segments of a span use the same section numbers is probably so, since they go to the same bdrBeamSeg builder, but it still has to be checked against a real model. An unregistered section answers false, so in span mode such a segment goes on to its builder as it does now.

A span is not a single segment, so I have to decide what the rule means for it. I copy its segments into a list, drop the ignored ones, and skip the span only if something was dropped and nothing is left. Where IsUnitCurve is false, the remaining segments are built one by one. Where it is true, a span with at least one ordinary segment is still built whole, because cutting it would leave a gap. A span with no segments at all drops nothing and follows its present path. Working on a copy matters, as removing from the list that BeamSegs hands back could alter the calculation data.

Take a span with one segment of SecKind 1 and 100 x 100, with the flag set: today a beam is attempted for it, afterwards it is skipped. With the flag off, or with a 200 x 500 section, it is built both before and after. A test should pin those cases, plus a mixed span on each side of IsUnitCurve.

@@ -487,10 +487,7 @@
                 {
                     continue;
                 }
-                Hi_BarSection bsection = tmSection.dtBarSection;
-                // With pBeamIgSub set, a beam whose section has SecKind 1 and both B and H equal
-                // to 100 is not built.
-                if (m_Para.pBeamIgSub && bsection.SecKind == 1 && bsection.B == 100 && bsection.H == 100)
+                if (IsIgnoredBeam(bseg))
                 {
                     continue;
                 }
@@ -627,6 +624,26 @@
             }
         }
 
+        /// <summary>
+        /// 梁段是否按参数忽略
+        /// </summary>
+        private bool IsIgnoredBeam(Hi_BeamSeg bseg)
+        {
+            // With pBeamIgSub set, a beam whose section has SecKind 1 and both B and H equal to
+            // 100 is not built. A section that is not registered in the project is not judged here.
+            if (!m_Para.pBeamIgSub)
+            {
+                return false;
+            }
+            Hi_BdrTmBarSection tmSection = Owner<Hi_BdrTmProject>().tmFrameSectionId(bseg.SectionID);
+            if (tmSection == null)
+            {
+                return false;
+            }
+            Hi_BarSection bsection = tmSection.dtBarSection;
+            return bsection.SecKind == 1 && bsection.B == 100 && bsection.H == 100;
+        }
+
         private void bdrBeamSpan()
         {
             // Beam data is loaded for this floor's calculation model. Progress advances once per
@@ -648,12 +665,19 @@
                     for (int j = 0; j < cntBeam.NumSpan(); j++)
                     {
                         Hi_BeamSpan bspan = cntBeam.BeamSpanAt(j);
-                        // When IsUnitCurve is false, each segment of the span is built as its own
+                        // Ignored segments are dropped from a copy of the span's list; a span
+                        // made up only of ignored segments is not built at all.
+                        List<Hi_BeamSeg> bsegs = bspan.BeamSegs().Cast<Hi_BeamSeg>().ToList();
+                        if (bsegs.RemoveAll(IsIgnoredBeam) > 0 && bsegs.Count == 0)
+                        {
+                            continue;
+                        }
+                        // When IsUnitCurve is false, each remaining segment is built as its own
                         // beam and continue skips the whole-span build. Otherwise one beam is
                         // built for the whole span. Both paths apply pBeamIndent before building.
                         if (!bspan.IsUnitCurve())
                         {
-                            foreach (Hi_BeamSeg bseg in bspan.BeamSegs())
+                            foreach (Hi_BeamSeg bseg in bsegs)
                             {              
                                 Hi_BdrTmBeam tmBeam = new Hi_BdrTmBeam(m_Cmd);
                                 tmBeam.SetIndent(m_Para.pBeamIndent);
